Followers can only jump onto their target every frame. Each followed axis is overwritten with the target's value in one step, so a camera or sky globe that follows a moving rig snaps hard whenever the rig teleports or turns sharply. We want an opt-in way to make followed position and rotation ease toward the target over a chosen time, set separately for position and rotation, through a `SetSmoothing` call. Ignored axes must stay untouched, and the easing must behave the same at any frame rate. Followers that never opt in must keep snapping exactly as they do now.

Right now `Follow` builds a new position and a new set of Euler angles. For every axis not named in `ignoreOptions` it takes the target's value, and for every ignored axis it keeps the follower's own value. Then it assigns both and invokes the callback. Nothing lies between "where I am" and "where the target is". The follower lands on the target's value in the same pass that reads it. That is the whole cause: the class has no notion of a rate, so any discontinuity in the target shows up unfiltered in the follower. A rig switch in the player controller, which hands the camera a new agent, is one such case.

I want a per-follower smoothing time for position and another for rotation. I'll store them as two float fields next to `ignoreOptions` and `OnFollowCallback`, set through a public `SetSmoothing(positionSmoothTime, rotationSmoothTime)` placed with the other setters. Both default to 0. Zero means "snap", so every existing caller keeps today's behaviour without change. The camera follower only sets its target and order, and the sky globe sets target, order and callback, so neither touches the new fields. Negative inputs get clamped to 0 with `Mathf.Max`, because a negative time has no sensible meaning.

Next I have to choose how to turn a smoothing time into a per-frame step. A fixed lerp fraction such as 0.1 per frame would be simple, but it ties the feel to frame rate: at 30 fps the follower would trail twice as far as at 60 fps. I'll use exponential decay instead, with blend = 1 − e^(−dt / smoothTime). Multiplying the remaining fractions over several frames gives e^(−Σdt / smoothTime), so after smoothTime seconds about 63% of a still target's gap is closed no matter how those seconds are split into frames. This goes into a small static `BlendFactor` helper. It returns 1 outright when smoothTime is 0 or less, which also avoids a division by zero.

The step uses `Time.deltaTime`. `Follow` only ever runs from inside `RequestFollow`, which is called from some follower's `LateUpdate`, so the delta there is the ordinary frame delta. It is the scaled delta, so when time scale is 0 the blend is 0 and smoothed followers hold still. That matches the rest of the frame: with time scale 0 the targets normally aren't moving either. Followers without smoothing still snap, because they never reach the delta. I'm keeping the scaled delta on purpose rather than adding an unscaled variant. An unscaled option would be a second feature.

For position, Unity's `Vector3.Lerp` between the current position and the wanted position is enough. The wanted vector already carries the follower's own value on ignored axes, and lerping a value toward itself gives back exactly that value (a + (a − a)·t = a). So the ignore flags keep their meaning with no extra branching. When the blend is 1, I assign the wanted vector directly instead of calling `Lerp`. Snapping then writes exactly the target's components, as today, with no risk of floating-point drift from a + (b − a)·1.

Rotation is where a naive approach goes wrong. Euler angles read back in 0–360. Lerping them as plain numbers would take a follower at 350° toward a target at 10° the long way, through 180°. `Quaternion.Slerp` would handle the wrap, but it blends all three axes together. That clashes with the per-axis `Ignore` flags: the sky globe ignores Rotation_X and Rotation_Z, and a slerp would let those axes drift. So I keep the current per-axis structure and use `Mathf.LerpAngle` on each followed axis. LerpAngle moves along the shorter arc. Ignored axes still take the follower's own angle untouched, as they do now.

For the snap case I want rotation to stay bit-for-bit what it is today too. I'll put the angle step in a tiny static `FollowAngle(current, wanted, blend)` that returns `wanted` when the blend is at least 1 and calls `Mathf.LerpAngle` otherwise. With default settings every followed axis gets exactly `target.eulerAngles` component by component, as in the present lines. While I'm there, I'll read `this.transform.eulerAngles` and `target.eulerAngles` once into locals instead of once per component. The present code evaluates all three components before the assignment, so it sees the same values and the result doesn't change. The same goes for position: reading `this.transform.position` once into `currentPosition` is equivalent, because the original also reads it before assigning.

Here is one concrete example. A follower at x = 0 follows a target at x = 10 with position smoothing time 0.1 and a frame delta of 0.02. The blend is 1 − e^(−0.2) ≈ 0.181, so the follower moves to about x = 1.81 this frame. Under the current code it lands on x = 10. With smoothing time 0 the helper returns 1 and the new code also gives exactly 10.

For rotation, a follower at y = 350° with target y = 10° and the same blend of 0.181 gets `Mathf.LerpAngle(350, 10, 0.181)`. LerpAngle computes a delta of +20°, so the result is about 353.6°, which moves forward through 360. A plain numeric lerp would have given about 288.5°, swinging the wrong way. If Rotation_Y is ignored, as for the sky globe's X and Z, y stays at 350 in every case.

I'm also checking the ordering interplay. Followers run in ascending order, so the sky globe at order 1 reads the camera's transform after the camera at order 0 has moved this frame. If the camera is smoothed, the globe follows the camera's smoothed position, not the rig's raw position. That is what you'd want for a sky that sits around the camera. Smoothing doesn't change how requests are collected or when the shared pass fires. It only changes how far each follower moves inside `Follow`, so the request and order logic stays as it is.

Other edge cases. `Kill` goes through `SetTarget(null, Ignore.None)` and leaves the smoothing times alone. That's fine, since `Follow` returns early with no target. If the caller gives a new target later, the old smoothing still applies, and the follower will ease toward the new target instead of jumping. A caller who wants a hard cut can call `SetSmoothing(0, 0)`, let one pass happen, then set the times again. A huge delta relative to the smoothing time drives the exponential toward 0 and the blend toward 1, which degrades gracefully into a snap. The callback still runs after every `Follow`, even when the follower has only moved part of the way.

The header comment and the doc comment on `Follow` both claim the follower copies the target's values. With this feature that's only true when smoothing is off, so I'll reword both to mention easing and the default snap.

A test should pin down a few things. With default settings, position and Euler angles equal the target's on followed axes and the follower's own values on ignored axes after one pass. With a smoothing time T and a still target, the remaining gap after frames summing to T is about e^(−1) of the start, whether T is covered in 5 frames or 50. An angle from 350 toward 10 moves upward through 0. An ignored axis never changes under smoothing. Negative times behave like 0.

@@ -3,7 +3,9 @@
  * axis named in the Ignore flags. Each follower with a target registers a request from its
  * LateUpdate into static dictionaries shared by every instance. Once every known follower has
  * either requested this frame, lost its target or become inactive, all followers are moved in
- * ascending SetOrder value (0 by default), and their requests are cleared. The shared state is
+ * ascending SetOrder value (0 by default), and their requests are cleared. By default followed
+ * axes snap onto the target; SetSmoothing makes them ease toward it over a time in seconds,
+ * independent of frame rate, with position and rotation timed separately. The shared state is
  * created lazily by the first RegisterOrder call, so SetOrder or RequestFollow must run before the
  * dictionaries are read.
  */
@@ -81,12 +83,30 @@
     private Transform target;
     private Ignore ignoreOptions;
     private Action OnFollowCallback;
+    /// <summary>
+    /// Seconds it takes to close roughly 63% of the remaining gap on followed axes. 0 keeps the
+    /// instant copy, which is the default.
+    /// </summary>
+    private float positionSmoothTime;
+    private float rotationSmoothTime;
 
     /// <summary>
     /// Requires every bit of the flag to be set, for example 10 &amp; 2 == 2 tests true for
     /// Position_Y.
     /// </summary>
     private bool HasFlag(Ignore flag) { return (ignoreOptions & flag) == flag; }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame. 1 - e^(-dt / smoothTime) is frame-rate
+    /// independent: after smoothTime seconds about 63% of a still target's gap is closed whatever
+    /// the frame lengths. A smooth time of 0 returns 1, a full snap.
+    /// </summary>
+    private static float BlendFactor(float smoothTime)
+    {
+        if (smoothTime <= 0f)
+            return 1f;
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+    }
 
     public void SetTarget(Transform target, Ignore ignoreOptions)
     {
@@ -95,6 +115,16 @@
     }
     public void SetOrder(int order) { RegisterOrder(this, order); }
     public void SetCallback(Action cb) { OnFollowCallback = cb; }
+    /// <summary>
+    /// Eases followed axes toward the target over the given times in seconds instead of copying
+    /// them at once. Negative values count as 0, which snaps the axes as before; ignored axes are
+    /// never touched.
+    /// </summary>
+    public void SetSmoothing(float positionSmoothTime, float rotationSmoothTime)
+    {
+        this.positionSmoothTime = Mathf.Max(0f, positionSmoothTime);
+        this.rotationSmoothTime = Mathf.Max(0f, rotationSmoothTime);
+    }
     public void Kill() { SetTarget(null, Ignore.None); }
 
     /// <summary>
@@ -107,24 +137,41 @@
             RequestFollow(this);
     }
     /// <summary>
-    /// The follower keeps its own value on ignored axes and takes the target's value on the rest,
-    /// then runs the callback.
+    /// The follower keeps its own value on ignored axes and moves toward the target's value on the
+    /// rest, snapping onto it unless smoothing is set, then runs the callback.
     /// </summary>
     private void Follow()
     {
         if (target != null)
         {
-            this.transform.position = new Vector3(
-                HasFlag(Ignore.Position_X) ? this.transform.position.x : target.position.x,
-                HasFlag(Ignore.Position_Y) ? this.transform.position.y : target.position.y,
-                HasFlag(Ignore.Position_Z) ? this.transform.position.z : target.position.z);
+            Vector3 currentPosition = this.transform.position;
+            Vector3 wantedPosition = new Vector3(
+                HasFlag(Ignore.Position_X) ? currentPosition.x : target.position.x,
+                HasFlag(Ignore.Position_Y) ? currentPosition.y : target.position.y,
+                HasFlag(Ignore.Position_Z) ? currentPosition.z : target.position.z);
+            float positionBlend = BlendFactor(positionSmoothTime);
+            this.transform.position = positionBlend >= 1f
+                ? wantedPosition
+                : Vector3.Lerp(currentPosition, wantedPosition, positionBlend);
 
+            Vector3 currentAngles = this.transform.eulerAngles;
+            Vector3 targetAngles = target.eulerAngles;
+            float rotationBlend = BlendFactor(rotationSmoothTime);
             this.transform.eulerAngles = new Vector3(
-                HasFlag(Ignore.Rotation_X) ? this.transform.eulerAngles.x : target.eulerAngles.x,
-                HasFlag(Ignore.Rotation_Y) ? this.transform.eulerAngles.y : target.eulerAngles.y,
-                HasFlag(Ignore.Rotation_Z) ? this.transform.eulerAngles.z : target.eulerAngles.z);
+                HasFlag(Ignore.Rotation_X) ? currentAngles.x : FollowAngle(currentAngles.x, targetAngles.x, rotationBlend),
+                HasFlag(Ignore.Rotation_Y) ? currentAngles.y : FollowAngle(currentAngles.y, targetAngles.y, rotationBlend),
+                HasFlag(Ignore.Rotation_Z) ? currentAngles.z : FollowAngle(currentAngles.z, targetAngles.z, rotationBlend));
 
             OnFollowCallback?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Moves along the shorter way round, so 350 toward 10 passes through 0 instead of sweeping
+    /// back across 180. A blend of 1 returns the wanted angle exactly.
+    /// </summary>
+    private static float FollowAngle(float current, float wanted, float blend)
+    {
+        return blend >= 1f ? wanted : Mathf.LerpAngle(current, wanted, blend);
+    }
 }
